What a camera status looks like and what it is called is spread over several unrelated places in the camera status icon: its icon, its automatic corner mark and its display text are each chosen separately, and the pictures sit in numbered slots that must match another list by hand. Forgetting one place still builds and quietly shows a grey camera, a question mark or "oops". Each status should be described once, in one place, and pictures should be tied to their names rather than to numbers. Everything shown today, including for unrecognised values, must stay the same.

The control answers the same question three times. When the status changes, the setter runs a switch that turns the status into an icon. When the control paints and the mini status is Automatic, a second switch turns the same status into a corner mark. When someone asks for the text, ToString runs a third switch. Each has the same nine cases and its own default, and nothing connects them beyond the fact that somebody has kept them in step.

The cost shows up as soon as a tenth status is wanted. If I add a member to CameraStatus_t and touch nothing else, the file still compiles. The setter falls to its default and picks CameraGrayedOut, the paint code falls to its default and picks QuestionMark, and ToString returns "oops". Updating two of the three is worse, because the result looks nearly right. Reviewing such a change means looking for three separate blocks rather than reading one line.

The picture table has a related weakness. The constructor fills slots 0 to 11 by literal number, and a comment warns that the order has to match the Images enum. That agreement is easy to break, because the two enums do not share an order. In CameraStatus_t, CameraDirty comes before CameraFault, while in the picture slots the fault picture is at 8 and the dirty lens picture is at 9. Someone who tidies the slots to follow the status order swaps two pictures without any complaint from the compiler.

So I want one row per status holding all three answers: the icon as an Images member, the mark as a MiniStatusImages member, and the text. I make it a small private nested class, StatusAppearance, with read-only fields, and a static array of nine rows next to the status enum. The setter, the paint code and ToString then all ask FindAppearance for the row and take the field they need. The enum also gets a comment saying that every member needs a row, since that is where a person adding a status starts.

The defaults need care, because they are behaviour too. An integer cast to the enum that matches no member gets the grey camera, the question mark and the text "oops" today. That combination is not the CameraUnknown row, whose text is "Unknown". I therefore keep a separate fallback row, s_unlistedAppearance, which FindAppearance returns when no row matches. Reusing the CameraUnknown row would be shorter, but it would change what ToString gives for such a value.

Take CameraDirty as an ordinary input. Under the present lines the setter passes Images.CameraDirty, which is slot 9 and holds Camera_DirtyLens_48X48; the paint code picks RedX in Automatic; ToString gives "Dirty". Under the new lines FindAppearance returns the row with Images.CameraDirty, MiniStatusImages.RedX and "Dirty", and LoadImages stores Camera_DirtyLens_48X48 under Images.CameraDirty. The three results are the same, but now they sit side by side on one line of source.

Take 42 cast to CameraStatus_t as the odd input. Today the setter's default passes CameraGrayedOut, the mark is QuestionMark and the text is "oops". With the table, the loop passes all nine rows without a match and returns the fallback row, which gives the same three values. The stored status stays 42 in both cases, because only the lookup falls back and the property's field is left alone.

I considered indexing the array directly by the status value, which avoids the loop. That would bring back exactly the hidden dependence on order that I want to remove from the pictures, and it would need a bounds check for values like 42. Each row carries its own status instead, so the rows may stand in any order. A dictionary would also work, but for nine rows a plain loop is simpler and needs no further import. The lookup runs once per status change, once per text request, and during an Automatic paint that draws the icon, so its cost is negligible next to drawing images.

Another option is to keep the switches and make each default throw. That would make an omission loud, but it would also turn an unexpected value into an exception in the middle of painting, where today the user sees a grey camera. It would still leave three blocks to maintain, so it treats the symptom and not the cause.

For the pictures I move the filling into LoadImages, which stores each resource under its named Images member. The order of those assignments then stops mattering, and the literal numbers go away. The scanning pictures keep their sequence: Camera_48X48 under CameraScanning and CameraScanning3, the R picture under CameraScanning2 and the L picture under CameraScanningLast. That preserves the plain, right, plain, left cycle which the present comment describes.

I leave the timing of the load as it is. The constructor still fills s_images only when it is null, so the first instance does the work and later ones share the array. I could turn it into a static initializer, but then a resource that fails to load would surface as a type initialization failure instead of an exception from the constructor. The status rows, by contrast, hold only enum values and strings, so building them when the type is first used is harmless and touches no resource.

Two things around the setter have to stay put. Blinking and the warning state are cleared before the icon is chosen, and the comment there says SetImageIndex turns blinking back on for the scanning frames. The single SetImageIndex call therefore sits exactly where the switch stood, after those assignments and before the invalidation. In the paint code only the Automatic case changes; the explicit mini statuses keep their own cases, because they do not depend on the camera status at all.

No caller needs to change. One form assigns CameraStatus_t.CameraUnknown through the property and another passes a device state to SetCameraStatus; the public enums, the property and that method keep their names and signatures. The new class, the rows and both helpers are private. The summary at the top of the file describes how the setter picks its image, so it has to mention the per-status row, and the comment on Images should say who fills the slots.

A test should pin the full table rather than a sample: for each of the nine statuses, the text from ToString, and, if the drawing can be compared, the icon and the automatic mark. It should also walk every member of CameraStatus_t and check that none gives "oops", which is the check that catches a forgotten row later on. A cast value such as 42 should give "oops" after being assigned. For the pictures, the useful assertion is that every slot below Images.Count is filled after the first construction, since a missing assignment in LoadImages would leave a null there.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera's state as a 48x48 icon drawn over a solid background, with a small status mark
  * in its bottom-right corner. Callers set CameraStatus, or pass a device state to SetCameraStatus,
- * which maps to CameraStatus. The setter picks an entry in the shared image table through
+ * which maps to CameraStatus. One row per status in s_statusAppearances holds its icon, its
+ * automatic status mark and its display text. The setter looks up that row and passes the icon to
  * SetImageIndex, which also starts or stops the scanning animation. OnIconBlink is called
  * repeatedly and either steps through the scanning frames or toggles the blink phase. OnPaint then
  * composes the chosen frame, the background and the status mark in an off-screen bitmap before
@@ -41,24 +42,8 @@
          // create image array once
          if (s_images == null)
          {
-            // The table is static, so the first instance fills it and later instances reuse it;
-            // the slot order has to match the Images enum, because that enum's values are used as
-            // indices.
-            s_images = new Image[(int)Images.Count];
-            s_images[0] = CallaLio.Properties.Resources.Camera_Gray_48X48;
-            s_images[1] = CallaLio.Properties.Resources.Camera_48X48;
-            // Slots 2 to 5 are the four scanning frames; frames 2 and 4 share one picture, so the
-            // cycle goes plain, right, plain, left.
-            s_images[2] = CallaLio.Properties.Resources.Camera_48X48;
-            s_images[3] = CallaLio.Properties.Resources.Camera_R_48X48;
-            s_images[4] = CallaLio.Properties.Resources.Camera_48X48;
-            s_images[5] = CallaLio.Properties.Resources.Camera_L_48X48;
-            s_images[6] = CallaLio.Properties.Resources.Camera_Calibrate_48X48;
-            s_images[7] = CallaLio.Properties.Resources.Camera_DustyLens_48X48;
-            s_images[8] = CallaLio.Properties.Resources.Camera_Fault_48X48;
-            s_images[9] = CallaLio.Properties.Resources.Camera_DirtyLens_48X48;
-            s_images[10] = CallaLio.Properties.Resources.Camera_CalibrateFailed_48X48;
-            s_images[11] = CallaLio.Properties.Resources.Camera_CalibrateWarning_48X48;
+            // The table is static, so the first instance fills it and later instances reuse it.
+            s_images = LoadImages();
          }
       }
 
@@ -79,7 +64,7 @@
 
       /// <summary>
       /// Indices into the image table; Count is not an image and only sizes the array and
-      /// bounds-checks SetImageIndex.
+      /// bounds-checks SetImageIndex. LoadImages fills the slot of every other member.
       /// </summary>
       public enum Images
       {
@@ -103,6 +88,9 @@
          Count
       }
 
+      /// <summary>
+      /// Camera states the icon can show; every member needs a row in s_statusAppearances.
+      /// </summary>
       public enum CameraStatus_t
       {
          CameraUnknown,
@@ -117,6 +105,71 @@
       }
 
       /// <summary>
+      /// Everything the control shows for one camera status
+      /// </summary>
+      private sealed class StatusAppearance
+      {
+         public readonly CameraStatus_t Status;
+         /// <summary>
+         /// Image drawn for the status; for an animated status, its first frame.
+         /// </summary>
+         public readonly Images Icon;
+         /// <summary>
+         /// Corner mark used when the mini status is Automatic.
+         /// </summary>
+         public readonly MiniStatusImages Mark;
+         /// <summary>
+         /// Text returned by ToString.
+         /// </summary>
+         public readonly string Text;
+
+         public StatusAppearance( CameraStatus_t status, Images icon, MiniStatusImages mark, string text )
+         {
+            Status = status;
+            Icon = icon;
+            Mark = mark;
+            Text = text;
+         }
+      }
+
+      /// <summary>
+      /// One row per camera status. Rows are found by their status, so their order does not matter.
+      /// </summary>
+      private static readonly StatusAppearance[] s_statusAppearances =
+      {
+         new StatusAppearance( CameraStatus_t.CameraUnknown,       Images.CameraGrayedOut,        MiniStatusImages.QuestionMark, "Unknown" ),
+         new StatusAppearance( CameraStatus_t.CameraOK,            Images.CameraOK,               MiniStatusImages.GreenChk,     "OK" ),
+         new StatusAppearance( CameraStatus_t.CameraScanning,      Images.CameraScanning,         MiniStatusImages.GreenChk,     "Scanning" ),
+         new StatusAppearance( CameraStatus_t.CameraCalibrating,   Images.CameraCalibrating,      MiniStatusImages.QuestionMark, "Calibrating" ),
+         new StatusAppearance( CameraStatus_t.CameraDusty,         Images.CameraDusty,            MiniStatusImages.YellowChk,    "Dusty" ),
+         new StatusAppearance( CameraStatus_t.CameraDirty,         Images.CameraDirty,            MiniStatusImages.RedX,         "Dirty" ),
+         new StatusAppearance( CameraStatus_t.CameraFault,         Images.CameraFault,            MiniStatusImages.RedX,         "Fault" ),
+         new StatusAppearance( CameraStatus_t.CameraOffsetCalFail, Images.CameraOffsetCalFailed,  MiniStatusImages.RedX,         "Cal Fault" ),
+         new StatusAppearance( CameraStatus_t.CameraOffsetCalWarn, Images.CameraOffsetCalWarning, MiniStatusImages.YellowChk,    "Cal Warning" )
+      };
+
+      /// <summary>
+      /// Used for any integer cast to the enum that matches none of the rows above.
+      /// </summary>
+      private static readonly StatusAppearance s_unlistedAppearance =
+         new StatusAppearance( CameraStatus_t.CameraUnknown, Images.CameraGrayedOut, MiniStatusImages.QuestionMark, "oops" );
+
+      /// <summary>
+      /// Finds the row for a status; never returns null.
+      /// </summary>
+      private static StatusAppearance FindAppearance( CameraStatus_t status )
+      {
+         foreach( StatusAppearance appearance in s_statusAppearances )
+         {
+            if( appearance.Status == status )
+            {
+               return appearance;
+            }
+         }
+         return s_unlistedAppearance;
+      }
+
+      /// <summary>
       /// Starts as CameraUnknown, the enum's default, which is also the value the setter treats as
       /// a change from.
       /// </summary>
@@ -140,20 +193,7 @@
                m_iconBlinkEnable = false;
                m_warningActive = false;
 
-               switch( value )
-               {
-                  case CameraStatus_t.CameraUnknown: SetImageIndex( (int)Images.CameraGrayedOut );   break;
-                  case CameraStatus_t.CameraOK: SetImageIndex( (int)Images.CameraOK );   break;
-                  case CameraStatus_t.CameraScanning: SetImageIndex( (int)Images.CameraScanning );  break;
-                  case CameraStatus_t.CameraCalibrating: SetImageIndex( (int)Images.CameraCalibrating );   break;
-                  case CameraStatus_t.CameraDusty: SetImageIndex( (int)Images.CameraDusty );   break;
-                  case CameraStatus_t.CameraDirty: SetImageIndex( (int)Images.CameraDirty );   break;
-                  case CameraStatus_t.CameraFault: SetImageIndex( (int)Images.CameraFault );   break;
-                  case CameraStatus_t.CameraOffsetCalFail: SetImageIndex( (int)Images.CameraOffsetCalFailed );   break;
-                  case CameraStatus_t.CameraOffsetCalWarn: SetImageIndex( (int)Images.CameraOffsetCalWarning );   break;
-                  // Covers any integer cast to the enum that matches none of the named values.
-                  default: SetImageIndex( (int)Images.CameraGrayedOut );   break;
-               }
+               SetImageIndex( (int)FindAppearance( value ).Icon );
 
                // Invalidate the drawing region since we have updated the icon selected
                Invalidate();
@@ -203,6 +243,29 @@
       /// </summary>
       private int m_motionBaseIconIndex;
       private static Image[] s_images;
+
+      /// <summary>
+      /// Builds the image table, storing each picture under its Images member.
+      /// </summary>
+      private static Image[] LoadImages()
+      {
+         Image[] images = new Image[(int)Images.Count];
+         images[(int)Images.CameraGrayedOut] = CallaLio.Properties.Resources.Camera_Gray_48X48;
+         images[(int)Images.CameraOK] = CallaLio.Properties.Resources.Camera_48X48;
+         // The first and third scanning frames share one picture, so the cycle goes plain, right,
+         // plain, left.
+         images[(int)Images.CameraScanning] = CallaLio.Properties.Resources.Camera_48X48;
+         images[(int)Images.CameraScanning2] = CallaLio.Properties.Resources.Camera_R_48X48;
+         images[(int)Images.CameraScanning3] = CallaLio.Properties.Resources.Camera_48X48;
+         images[(int)Images.CameraScanningLast] = CallaLio.Properties.Resources.Camera_L_48X48;
+         images[(int)Images.CameraCalibrating] = CallaLio.Properties.Resources.Camera_Calibrate_48X48;
+         images[(int)Images.CameraDusty] = CallaLio.Properties.Resources.Camera_DustyLens_48X48;
+         images[(int)Images.CameraFault] = CallaLio.Properties.Resources.Camera_Fault_48X48;
+         images[(int)Images.CameraDirty] = CallaLio.Properties.Resources.Camera_DirtyLens_48X48;
+         images[(int)Images.CameraOffsetCalFailed] = CallaLio.Properties.Resources.Camera_CalibrateFailed_48X48;
+         images[(int)Images.CameraOffsetCalWarning] = CallaLio.Properties.Resources.Camera_CalibrateWarning_48X48;
+         return images;
+      }
 
       /// <summary>
       /// Ignores indices that are out of range or already selected, so a repeated request neither
@@ -264,19 +327,7 @@
       {
          // Reports the last status that was set, not the frame on screen, so it stays "Scanning"
          // throughout the animation.
-         switch( m_cameraStatus )
-         {
-            case CameraStatus_t.CameraUnknown: return "Unknown";
-            case CameraStatus_t.CameraOK: return "OK";
-            case CameraStatus_t.CameraScanning: return "Scanning";
-            case CameraStatus_t.CameraCalibrating: return "Calibrating";
-            case CameraStatus_t.CameraDusty: return "Dusty";
-            case CameraStatus_t.CameraDirty: return "Dirty";
-            case CameraStatus_t.CameraFault: return "Fault";
-            case CameraStatus_t.CameraOffsetCalFail: return "Cal Fault";
-            case CameraStatus_t.CameraOffsetCalWarn: return "Cal Warning";
-            default: return "oops";
-         }
+         return FindAppearance( m_cameraStatus ).Text;
       }
 
       /// <summary>
@@ -353,23 +404,7 @@
                   case MiniStatus_t.StatusOK:        miniImageIndex = MiniStatusImages.GreenChk;        break;
                   case MiniStatus_t.StatusCaution:   miniImageIndex = MiniStatusImages.YellowChk;       break;
                   case MiniStatus_t.StatusFault:     miniImageIndex = MiniStatusImages.RedX;            break;
-                  case MiniStatus_t.Automatic:
-                  {
-                     switch( m_cameraStatus )
-                     {
-                        case CameraStatus_t.CameraUnknown:  miniImageIndex = MiniStatusImages.QuestionMark;       break;
-                        case CameraStatus_t.CameraOK:       miniImageIndex = MiniStatusImages.GreenChk;           break;     
-                        case CameraStatus_t.CameraScanning: miniImageIndex = MiniStatusImages.GreenChk;           break;    
-                        case CameraStatus_t.CameraCalibrating: miniImageIndex = MiniStatusImages.QuestionMark;    break;    
-                        case CameraStatus_t.CameraDusty:    miniImageIndex = MiniStatusImages.YellowChk;          break;   
-                        case CameraStatus_t.CameraDirty:    miniImageIndex = MiniStatusImages.RedX;               break; 
-                        case CameraStatus_t.CameraFault:    miniImageIndex = MiniStatusImages.RedX;               break; 
-                        case CameraStatus_t.CameraOffsetCalFail: miniImageIndex = MiniStatusImages.RedX;          break; 
-                        case CameraStatus_t.CameraOffsetCalWarn: miniImageIndex = MiniStatusImages.YellowChk;         break;                
-                        default: miniImageIndex = MiniStatusImages.QuestionMark;  break;
-                     }
-                     break;
-                  }
+                  case MiniStatus_t.Automatic:       miniImageIndex = FindAppearance( m_cameraStatus ).Mark;   break;
                }
 
                // overlay any mini icon on top of the mode icon
